The character-to-token substitutions used for mail text are spelled out twice, once for encoding and once for decoding, and nothing ties the two lists together. Keep each pairing in a single place so the directions cannot drift apart, with identical results for every input.

ReplaceSpecialCharstatic turns five characters into tokens such as #amp; and #lt;, and ReverseReplaceSpecialChar turns the same five tokens back. Each does so with five hand-written Replace calls, so every pairing exists twice with its arguments swapped. If someone adds a sixth character or corrects a token in one method only, text encoded by one no longer decodes in the other, and the compiler has nothing to say about it. The decoded result matters: both mail-sending routines decode the body this way and then check it with ContainsHtml.

I want the pairs in one static table that both methods walk, one replacing the character with the token and the other the token with the character. A dictionary would also hold them, but the calls run in sequence, and an array states that order plainly. I also leave the framework's HTML encoder alone: these tokens start with # rather than &, so it would give different text. The method names and signatures stay, since other parts of the class call at least the decoder.

The table keeps the present order: ampersand, greater-than, double quote, less-than, apostrophe. Encoding does not depend on it, because no token contains any of the five characters. Decoding does not either, because a restored character never forms part of another token, but keeping the order leaves nothing to argue about. A null argument still fails on the first Replace, as it does today, and an empty string still comes back empty.

For example, <b>Q&A</b> encodes to #lt;b#gt;Q#amp;A#lt;/b#gt; under the present calls and under the table, and decoding gives the original back in both cases. Text that already holds a literal #lt; decodes to < before and after; that ambiguity belongs to the format and I leave it. A test should pin the exact token for each of the five characters, plus a round trip of a string containing all of them.

@@ -54,23 +54,27 @@
             return Regex.IsMatch(input, "<[^>]+>");
         }
 
+        /// <summary>Each special character with the token that stands for it, for both directions.</summary>
+        private static readonly (string Character, string Token)[] SpecialCharTokens =
+        {
+            ("&", "#amp;"),
+            (">", "#gt;"),
+            ("\"", "#quot;"),
+            ("<", "#lt;"),
+            ("'", "#39;")
+        };
+
         private static string ReplaceSpecialCharstatic(string str)
         {
-            str = str.Replace("&", "#amp;");
-            str = str.Replace(">", "#gt;");
-            str = str.Replace("\"", "#quot;");
-            str = str.Replace("<", "#lt;");
-            str = str.Replace("'", "#39;");
+            foreach (var (character, token) in SpecialCharTokens)
+                str = str.Replace(character, token);
             return str;
         }
 
         private static string ReverseReplaceSpecialChar(string str)
         {
-            str = str.Replace("#amp;", "&");
-            str = str.Replace("#gt;", ">");
-            str = str.Replace("#quot;", "\"");
-            str = str.Replace("#lt;", "<");
-            str = str.Replace("#39;", "'");
+            foreach (var (character, token) in SpecialCharTokens)
+                str = str.Replace(token, character);
             return str;
         }
 
